In the gift certificate report, every optional search condition is described twice: once where its SQL clause is written, and again, with its own copy of the presence test, where its parameter value is bound. If the two copies drift apart, the query either refers to a parameter nobody supplies or matches with the wrong pattern. Each condition should be described in one place that drives both the SQL and the parameters, including the status filter and the sale_flag test. The query text, parameter names, values and order must stay exactly as they are for every existing search.

The report builds its query in two halves. GetSqlString appends an AND clause for each search condition that is present, and GetParams walks the same dictionary again to bind the values. Eight optional conditions go through this: beginDate, endDate, gift_type, card_id, giftcert_no, send_branch, plan_no and cert_clsno. For each one the key is spelled out three times in the presence test and clause of the first method, and again in the test and binding of the second.

The header comment admits the cost: the two methods must stay in step, because every @name in the SQL needs a parameter of that name. Nothing enforces that. If someone adds a clause and forgets the binding, the query fails at the server. If someone changes a LIKE from a prefix to a contains match, the clause looks untouched, because the percent signs live in the other method. The comments reflect this, since the SQL side has to explain patterns that are built elsewhere.

What I want is one description per condition, holding its key, its clause and the conversion from the given value to the parameter value. A private nested class, SearchFilter, carries those three things, and a static array, SearchFilters, lists the eight conditions in their present order. GetSqlString loops over the array and appends the clauses of the active filters; GetParams loops over the same array and adds their parameters.

The simplest alternative is a shared helper for the presence test alone. That shortens the long if lines but leaves the real problem, since the clause and the binding would still be separate lists that have to agree. Another is to build clause and parameters together in one pass, but the SQL and the parameters come from two separate overrides with different arguments, so one would have to store state for the other. A static description that both read needs no state and does not depend on which method runs first.

I also want the parameter name to be impossible to mistype on one side. The clause is therefore written with {0} where the name goes, and the constructor fills in "@" plus the key. The same string is used when the SqlParameter is created. I keep each clause written out rather than generating it from a column name, because the present texts differ in small ways, such as the two spaces before @card_id, and I want the SQL to come out character for character as it does now.

The presence test moves into IsActive with the same expression: the key exists and the trimmed string is not empty. A key holding a JSON null still fails on Trim, as it does today. That is not pretty, but turning it into an absent condition would be a change in behaviour that this work has no reason to make.

The conversions become four small static methods. The two date methods keep their fallbacks, 1900-01-01 and 9999-01-01, for a value that converts to no date. The two pattern methods trim the value and put the percent sign after it, or on both sides for plan_no and cert_clsno. Having the pattern choice sit beside the LIKE clause is the main gain for whoever reads this next.

The endDate code has a branch that compares the date with today and checks time.HasValue, yet both arms compute the same value, adding 23 hours, 59 minutes and 59 seconds. I collapse it to that one calculation. The time argument then goes unused in GetParams, but it has no influence on the result now either, and it has to remain because it belongs to the overridden signature.

There is an oddity here that I leave alone. An endDate of 2024-05-10 becomes 2024-05-10 23:59:59, and the clause cuts it back to 2024-05-10. An endDate of 2024-05-10 10:00 becomes 2024-05-11 09:59:59, which the clause cuts to 2024-05-11, so the report takes in an extra day. Both hold under the present code and under the new code. The report screen probably sends plain dates, but that still has to be checked before anyone decides to alter it. The comment on the conversion should say that the time is added to the given value, because that is what happens.

Status does not fit the array. Its clause also closes the derived table, so it has to come after the branch scoping, and it is bound without a presence check. I still want its name, clause and pattern in one place, so it gets its own SearchFilter, StatusFilter, which both methods use directly without calling IsActive. A dictionary with no status key still throws when the parameter is created, and an empty status still binds '%'.

The sale condition is different again. Its clause depends on sale_flag and sits inside the branch rules, while @sale_id is bound whenever sale_flag is true and falls back to an empty string when the key is missing. Forcing that into the filter description would need special cases in the class. What is duplicated there is only the flag test, so a small IsSaleScoped method serves both sides and the clause and binding stay as they are.

Take a search with card_id " 88 ", plan_no "A1" and an empty status. Today the SQL gets " AND a.card_id like  @card_id" and " AND a.plan_no like @plan_no", then the closing status clause, and the parameters are @card_id "88%", @plan_no "%A1%" and @status "%". With the new loops the array yields card_id and plan_no in that same order, the clauses format to the same strings, and the three parameters carry the same values. With a card_id of only spaces, IsActive is false in both loops, so neither the clause nor the parameter appears, as now.

Static initialisation needs a moment's thought. The array refers only to static methods and string literals, so it does not depend on the order in which the fields are initialised. The filters are read-only once built, so concurrent report requests can share them. The clause is formatted once in the constructor and contains no braces afterwards; in any case it goes into the later string.Format calls as an argument, not as a format.

A test should pin the pairing. For each of the eight keys alone, plus a status, the SQL should contain "@" plus the key, and the parameter list should hold exactly that name and @status, with the expected value. A case with every key set should fix the order, and cases with blank values should show that both sides skip them. I know of a report test that names this service together with gift_money and the number 50; it probably runs the report and checks a total, and since the SQL and the values are the same, it should get what it gets today.

@@ -2,11 +2,11 @@
  * Builds the gift-certificate report query for the report base class. GetSqlString puts together a
  * SELECT over t_rm_gift_certificate. It joins member, certificate-definition, payment-flow,
  * salesperson and operator tables, and adds one filter clause for each search condition given.
- * GetParams builds the matching SqlParameters from the same condition dictionary. The two methods
- * must stay in step, because every @name written into the SQL needs a parameter of that name. Both
- * use the same presence test: the key exists and its trimmed string is not empty. Operators other
- * than '1001' are also limited by branch grants. GetSumSqlString and GetDefaultSort give the
- * totals expression and the ordering.
+ * GetParams builds the matching SqlParameters from the same condition dictionary. Every @name
+ * written into the SQL needs a parameter of that name, so each optional condition is described once,
+ * in SearchFilters, and both methods read it from there. A filter is active when its key exists and
+ * its trimmed string is not empty. Operators other than '1001' are also limited by branch grants.
+ * GetSumSqlString and GetDefaultSort give the totals expression and the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
 {
     public class RptGiftCertificateQueryAllAppService : BaseReportAppService<RptGiftCertificateQueryAllDTO>
     {
+        /// <summary>
+        /// The optional search conditions, in the order their clauses and parameters are written.
+        /// In each clause {0} stands for the parameter name, which is '@' plus the condition key.
+        /// </summary>
+        private static readonly SearchFilter[] SearchFilters = new SearchFilter[]
+        {
+            // Both date bounds compare the yyyy-mm-dd text of oper_date, which sorts the same way
+            // as the dates. The time of day is therefore ignored and both ends are inclusive.
+            new SearchFilter("beginDate", " AND  convert(varchar(10),a.oper_date,121) >=convert(varchar(10),{0},121) ", ToBeginDate),
+            new SearchFilter("endDate", " AND convert(varchar(10),a.oper_date,121) <= convert(varchar(10),{0},121) ", ToEndDate),
+
+            // Prefix matches. For example, card_id '88' matches '8801' but not '1880'.
+            new SearchFilter("gift_type", " AND a.gift_type like {0}", ToPrefixPattern),
+            new SearchFilter("card_id", " AND a.card_id like  {0}", ToPrefixPattern),
+            new SearchFilter("giftcert_no", " AND a.giftcert_no like  {0}", ToPrefixPattern),
+            new SearchFilter("send_branch", " AND a.send_branch like {0}", ToPrefixPattern),
+
+            // Matches anywhere in the value. cert_clsno tests the joined definition c, so
+            // certificates without a definition row are dropped when it is set.
+            new SearchFilter("plan_no", " AND a.plan_no like {0}", ToContainsPattern),
+            new SearchFilter("cert_clsno", " AND c.cert_clsno like {0}", ToContainsPattern)
+        };
+
+        // Kept apart from SearchFilters because it is always applied, and its clause also closes
+        // the derived table, so it has to follow every other clause.
+        private static readonly SearchFilter StatusFilter = new SearchFilter("status", " ) a where a.status like {0} ", ToPrefixPattern);
+
         /// <summary>
         /// Returns the full SQL text. The template ends inside an open derived table. The condition
         /// built here filters the inner rows, closes that table with ') a', and then filters on the
@@ -86,52 +113,10 @@
             // Collects the AND clauses. It is never empty when read, because the closing clause is
             // always appended below.
             StringBuilder sbCondition = new StringBuilder();
-            // Both date bounds compare the yyyy-mm-dd text of oper_date, which sorts the same way
-            // as the dates. The time of day is therefore ignored and both ends are inclusive.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND  convert(varchar(10),a.oper_date,121) >=convert(varchar(10),@beginDate,121) ");
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND convert(varchar(10),a.oper_date,121) <= convert(varchar(10),@endDate,121) ");
-            }
-
-
-            // gift_type, card_id, giftcert_no and send_branch use LIKE with prefix patterns built
-            // in GetParams. For example, card_id '88' matches '8801' but not '1880'.
-            if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.gift_type like @gift_type");
-            }
-
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.card_id like  @card_id");
-            }
-
-            if (conditions.ContainsKey("giftcert_no") && !string.IsNullOrEmpty(conditions["giftcert_no"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.giftcert_no like  @giftcert_no");
-            }
-
-            if (conditions.ContainsKey("send_branch") && !string.IsNullOrEmpty(conditions["send_branch"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.send_branch like @send_branch");
-            }
-
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND a.plan_no like @plan_no");
-            }
-
-            // plan_no and cert_clsno get '%' on both sides, so they match anywhere in the value.
-            // cert_clsno tests the joined definition c, so certificates without a definition row
-            // are dropped when it is set.
-            if (conditions.ContainsKey("cert_clsno") && !string.IsNullOrEmpty(conditions["cert_clsno"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(" AND c.cert_clsno like @cert_clsno");
+            foreach (SearchFilter filter in SearchFilters)
+            {
+                if (filter.IsActive(conditions))
+                    sbCondition.Append(filter.Clause);
             }
 
             #region
@@ -145,7 +130,7 @@
                 grantBranchInfo = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
                 // When sale_flag is true, the branch rules are replaced, not combined. A row is
                 // kept when no member matches its card or the member's sale_id equals @sale_id.
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                if (IsSaleScoped(conditions))
                 {
                     sbCondition.Append(" and( (b.card_id is null) or b.sale_id = @sale_id ) ");
                 }
@@ -202,7 +187,7 @@
 
             // This clause must stay last. It closes the derived table opened in the template and
             // filters on the computed status, not the stored one.
-            sbCondition.Append(" ) a where a.status like @status ");
+            sbCondition.Append(StatusFilter.Clause);
 
             // The builder always holds the closing clause, so this always gives the WHERE form.
             // The 1=1 lets every clause begin with AND.
@@ -235,67 +220,87 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // If the value converts to no date, a far-past fallback is bound so the lower
-                // bound admits every row.
-                var paramBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                    paramBeginDate = beginDate.Value;
-
-                parameters.Add(new SqlParameter("@beginDate", paramBeginDate));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                // Uses a far-future fallback in the same way for the upper bound.
-                var paramEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    // A given end date is moved to 23:59:59 of that day. GetSqlString cuts
-                    // @endDate to yyyy-mm-dd, so the added time does not change which rows match.
-                    if ((DateTime.Compare(endDate.Value,DateTime.Now.Date) >= 0) && time.HasValue)
-                        paramEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    else
-                        paramEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-
-                parameters.Add(new SqlParameter("@endDate", paramEndDate));
-            }
-
-            // Prefix pattern: the trimmed value followed by '%'. For example, gift_type '1'
-            // becomes '1%'.
-            if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
-                parameters.Add(new SqlParameter("@gift_type", conditions["gift_type"].ToObject<string>().Trim() + "%"));
-
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-                parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-
-            if (conditions.ContainsKey("giftcert_no") && !string.IsNullOrEmpty(conditions["giftcert_no"].ToObject<string>().Trim()))
-                parameters.Add(new SqlParameter("@giftcert_no", conditions["giftcert_no"].ToObject<string>().Trim() + "%"));
-
-            if (conditions.ContainsKey("send_branch") && !string.IsNullOrEmpty(conditions["send_branch"].ToObject<string>().Trim()))
-                parameters.Add(new SqlParameter("@send_branch", conditions["send_branch"].ToObject<string>().Trim() + "%"));
-
-            // Contains patterns, matching the LIKE clauses for plan_no and cert_clsno.
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-                parameters.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
-
-            if (conditions.ContainsKey("cert_clsno") && !string.IsNullOrEmpty(conditions["cert_clsno"].ToObject<string>().Trim()))
-                parameters.Add(new SqlParameter("@cert_clsno", "%" + conditions["cert_clsno"].ToObject<string>().Trim() + "%"));
+            // The same filters GetSqlString writes clauses for, under the same test.
+            foreach (SearchFilter filter in SearchFilters)
+            {
+                if (filter.IsActive(conditions))
+                    parameters.Add(filter.CreateParameter(conditions));
+            }
 
             // Bound whenever sale_flag is true. A missing sale_id key binds an empty string.
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            if (IsSaleScoped(conditions))
                 parameters.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") && conditions["sale_id"] != null ? conditions["sale_id"].ToString() : ""));
 
             // Read without a presence check, so the conditions must contain status. An empty
             // status gives '%', which matches each computed status '1', '2' and '3'.
-            parameters.Add(new SqlParameter("@status", conditions["status"].ToObject<string>().Trim() + "%"));
+            parameters.Add(StatusFilter.CreateParameter(conditions));
 
             return parameters;
         }
+
+        // If the value converts to no date, a far-past fallback is bound so the lower bound
+        // admits every row.
+        private static object ToBeginDate(JToken value)
+        {
+            DateTime? beginDate = value.ToObject<DateTime?>();
+            return beginDate.HasValue ? beginDate.Value : new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        // Adds 23:59:59 to the given value, with a far-future fallback for no date. The clause cuts
+        // the parameter to yyyy-mm-dd, so for a plain date the added time changes no match.
+        private static object ToEndDate(JToken value)
+        {
+            DateTime? endDate = value.ToObject<DateTime?>();
+            return endDate.HasValue ? endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59) : new DateTime(9999, 1, 1, 0, 0, 0);
+        }
+
+        // The trimmed value followed by '%'. For example, '1' becomes '1%'.
+        private static object ToPrefixPattern(JToken value)
+        {
+            return value.ToObject<string>().Trim() + "%";
+        }
+
+        // The trimmed value between two '%'. For example, '1' becomes '%1%'.
+        private static object ToContainsPattern(JToken value)
+        {
+            return "%" + value.ToObject<string>().Trim() + "%";
+        }
+
+        // Decides both whether the sale_id clause may be written and whether @sale_id is bound.
+        private static bool IsSaleScoped(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
+        }
         #endregion
+
+        /// <summary>
+        /// One search condition: its key, its SQL clause and the way its parameter value is made.
+        /// </summary>
+        private class SearchFilter
+        {
+            private readonly string key;
+            private readonly string parameterName;
+            private readonly Func<JToken, object> toValue;
+
+            public SearchFilter(string key, string clauseFormat, Func<JToken, object> toValue)
+            {
+                this.key = key;
+                this.parameterName = "@" + key;
+                this.toValue = toValue;
+                this.Clause = string.Format(clauseFormat, this.parameterName);
+            }
+
+            public string Clause { get; private set; }
+
+            public bool IsActive(Dictionary<string, JToken> conditions)
+            {
+                return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+            }
+
+            public SqlParameter CreateParameter(Dictionary<string, JToken> conditions)
+            {
+                return new SqlParameter(parameterName, toValue(conditions[key]));
+            }
+        }
     }
 }
